The level-up popup leaves stat rows untouched when a castle or guardian has fewer upgradable stats than the layout has rows, so leftover rows can show placeholder text or an earlier unit's numbers. Show only the rows that carry a stat for the current unit.

Both fill loops in SetUI stop at whichever runs out first, the stat items or the entries in upgradeCost. That keeps the indexing safe, but an item past the end of upgradeCost gets no call at all. It keeps whatever it had: the layout's own content on first use, or the numbers from an earlier SetData. The popup object is probably reused between openings, and the castle and guardian probably change with the ladder tier, so stale rows from another unit are a realistic outcome.

Take four castle items and three entries in upgradeCost. At present items 0, 1 and 2 receive SetData and item 3 stays on screen as it was. With the new loop, items 0 to 2 are switched on and filled, and item 3 is switched off. If a later call yields four entries, item 3 is switched on again and filled. When there are more entries than items, say five against four, both forms fill items 0 to 3 and ignore the fifth entry.

I let each loop run over every item and decide per index whether a stat exists. Hiding leftovers in a separate loop afterwards would also work, but the filling loop would still have to switch earlier hidden items back on, so one loop holding both decisions is simpler. Blanking the labels instead would leave an empty row behind and would need support inside CardInfoSingleStatItem. Activation comes before SetData so that an item which starts inactive is awake when it is filled. The arguments to SetData do not change.

The loops now read every key from 0 to Count minus one, so the dictionaries must be keyed without gaps. CardInfoSingleStatItem also has to be a Unity component for gameObject to be available, which it probably is, but that is worth confirming. A test should pin down fewer entries than items, equal numbers, and a short list followed by a longer one on the same popup, for castle and guardian alike.

@@ -110,10 +110,15 @@
                 }
             }
 
-            // Fills only as many items as both the dictionary and the index list allow; any extra
-            // stat items are not touched.
-            for (int i = 0; i < _castleStatInfoDic.Count && i < upgradeCost.Count; i++)
+            // Shows and fills one item per entry in the index list; any extra stat items are
+            // hidden, and come back when a later unit has enough stats for them.
+            for (int i = 0; i < _castleStatInfoDic.Count; i++)
             {
+                bool hasStat = i < upgradeCost.Count;
+                _castleStatInfoDic[i].gameObject.SetActive(hasStat);
+                if (!hasStat)
+                    continue;
+
                 // Each item receives the zero-based previous level and both stat rows, and the
                 // last argument is always false here.
                 _castleStatInfoDic[i].SetData(_prevLevel - 1, cardTableData, castleData, prevStatData, currStatData, cardInfoControlData, upgradeCost[i], false);
@@ -145,8 +150,14 @@
                 }
             }
 
-            for (int i = 0; i < _guardianStatInfoDic.Count && i < upgradeCost.Count; i++)
+            // Extra guardian stat items are hidden in the same way.
+            for (int i = 0; i < _guardianStatInfoDic.Count; i++)
             {
+                bool hasStat = i < upgradeCost.Count;
+                _guardianStatInfoDic[i].gameObject.SetActive(hasStat);
+                if (!hasStat)
+                    continue;
+
                 _guardianStatInfoDic[i].SetData(_prevLevel - 1, guardianCardTableData, guardianData, guardianPrevStatData, guardianCurrStatData, guardianCardInfoControlData, upgradeCost[i], false);
             }
         }
